The layer constants give each physics layer an index and a single-bit mask, and nothing more. Code that cares about a kind of object, such as any character, the player's party or either map layer, has to list the layers itself and write its own bit tests. Those tests are easy to get wrong for layer 31, whose mask is negative, and for an index that is not a real layer. Provide ready-made layer groups and a safe way to ask whether a layer belongs to a mask or group. Existing layer and mask values must stay as they are.

The layer section works as a flat table. Each layer has an index, such as LAYER_COMPANION at 11, and a mask built as 1 shifted left by that index. The comment on the default mask says masks can be combined with | to cover several layers in one raycast or overlap query, but the lines I am working on define no combination. Every caller that wants more than one layer has to build its own set.

That gap shows in how the program uses these constants. Enemy.cs compares go.layer against LAYER_BEACON and then against LAYER_IGNORERAYS, joined with &&. Two comparisons are bearable, but the same style for every kind of character needs four, and a caller that forgets commoners or companions gets a quiet gameplay bug rather than a compile error.

The bit test has traps of its own. LAYER_TRIGGER is 31, and the comment there already says that its mask is int.MinValue, a negative number. A caller who writes (mask & bit) > 0 gets the right answer for layer 11, where the result is 2048, and the wrong one for layer 31, where the result is negative. Only a comparison with != 0 is right for both.

The second trap is the shift itself. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, which is the mask of LAYER_DEFAULT, and 1 << -1 is int.MinValue, which is LAYER_MASK_TRIGGER. The value -1 is not exotic: Unity's LayerMask.NameToLayer returns it for a name it does not know. A caller who shifts that result without checking it ends up asking about the trigger layer.

So I want two things: named groups for the sets whose membership is clear from the layer names, and a small set of static methods that get the shift and the sign right once. I keep both in Constants, because the indices and masks already live here and a group is only useful if it changes together with them. If someone adds another kind of character layer, the group to extend is then right beside it.

For the groups I stay close to the names. LAYER_MASK_PARTY is the player and companions, LAYER_MASK_NPCS is enemies, commoners and companions, and LAYER_MASK_CHARACTERS is the player plus the NPC group. LAYER_MASK_MAP_ALL joins the map and its fog, and LAYER_MASK_BODIES adds ragdolls to the characters for queries that should find both. I leave out anything like a walkable or solid group, because what blocks or carries a character is a gameplay decision that these names do not settle.

Declaration order matters here. Static field initialisers run in the order they are written, so a group placed above one of its members would read that member as 0 and silently lose the layer. Each group therefore goes directly after the last mask it needs: the character groups after LAYER_MASK_COMPANION, the map group after LAYER_MASK_MAPFOG, and the bodies group after LAYER_MASK_RAGDOLL. The compiler does not warn about this mistake, so I state the rule in the comment on masks.

For the methods, LayerToMask returns 1 << layer for indices 0 to 31 and 0 for anything else. CombineLayers takes any number of indices and joins their masks, which serves sets that do not deserve a permanent name, such as the beacon and ignore-rays pair in Enemy.cs. IsInLayerMask takes the layer and the mask, goes through LayerToMask and compares with != 0. IsPartyLayer, IsCharacterLayer and IsMapLayer are thin readings of the same test, so that a collision handler can read as a plain question.

I consider throwing for an index out of range and decide against it. These questions are likely to be asked inside collision and raycast handling, where a bad index means the object belongs to no group, and false says exactly that. An empty mask is also the honest answer for a layer that does not exist: a query with it hits nothing, instead of hitting an unrelated layer. The upper bound gets a name, LAYER_COUNT, with the wrap explained next to it.

Another way would be to rebuild all the single-layer masks through LayerToMask. That gains nothing today, since an index such as 11, 14 or 19 is in range and the plain shift already gives the right bit. It would also touch every mask for no visible difference. I leave those initialisers alone and let the groups be plain combinations of them.

Two inputs show the difference. Take the index -1 and the trigger mask: a hand-written test today computes 1 << -1, gets int.MinValue, and reports a match with LAYER_MASK_TRIGGER. IsInLayerMask(-1, LAYER_MASK_TRIGGER) computes a mask of 0 and returns false. Now take the real trigger layer: a test with > 0 today says no for index 31, while IsInLayerMask(31, LAYER_MASK_TRIGGER) compares int.MinValue with 0 and returns true.

For existing callers nothing moves. The current indices and masks keep their names, types and values, and the group names and methods are purely additional. Enemy.cs can keep its two comparisons, and the check in Player.cs against LAYER_BUMPER is already as short as it can be. Moving callers over to the groups is a separate step, because each call site needs a look at whether the set it lists is really the whole group.

The comments need some care as well. The class summary describes only fields, so it should mention that a few static methods now sit among them. The note on LAYER_TRIGGER says its mask still works as a single-bit mask, which is true but stops short of the consequence, so I add that a masked value is to be tested with != 0. That helps anyone who still writes the test by hand.

A test should pin the edges rather than repeat the table. LayerToMask should give 1 for 0, int.MinValue for 31, and 0 for both -1 and 32. CombineLayers with no arguments should give 0, and with LAYER_COMPANION and LAYER_RAGDOLL it should give 2048 | 524288. Each group should contain every one of its members, which also guards against a later reordering that zeroes one of them. IsPartyLayer should be true for LAYER_COMPANION and false for LAYER_COMMONER, while IsCharacterLayer should be true for both.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds game-wide values as static readonly fields: UI window sizes and touch-scroll thresholds,
 /// gameplay counts, physics layers with matching bit masks, tags, area and save settings,
-/// experience awards, combat movement values and store product codes. These are fields rather than
-/// const, so their values are read at run time.
+/// experience awards, combat movement values and store product codes. The values are fields rather
+/// than const, so they are read at run time. A few static methods turn layer indices into masks and
+/// tell whether an index belongs to a group of layers.
 /// </summary>
 public class Constants
 {
@@ -36,10 +37,18 @@
     public static readonly float SKIN_WIDTH = 0.04f;
 
     // Game Layers
+    /// <summary>
+    /// A mask is a 32-bit int, so only indices 0 to 31 are layers. C# wraps shift counts outside that
+    /// range, so shifting by such an index would give the mask of an unrelated layer.
+    /// </summary>
+    public static readonly int LAYER_COUNT = 32;
+
     public static readonly int LAYER_DEFAULT = 0;
     /// <summary>
     /// Each mask is 1 shifted left by its layer index; for example, layer 15 gives 32768. Masks can
-    /// be combined with | to cover several layers in one raycast or overlap query.
+    /// be combined with | to cover several layers in one raycast or overlap query. The group masks
+    /// below are built that way; each must come after the masks it uses, because static fields are
+    /// initialised in the order they are written.
     /// </summary>
     public static readonly int LAYER_MASK_DEFAULT = 1 << LAYER_DEFAULT;
 
@@ -65,6 +74,21 @@
     public static readonly int LAYER_COMPANION = 11;
     public static readonly int LAYER_MASK_COMPANION = 1 << LAYER_COMPANION;
 
+    /// <summary>
+    /// The player and the companions.
+    /// </summary>
+    public static readonly int LAYER_MASK_PARTY = LAYER_MASK_PLAYER | LAYER_MASK_COMPANION;
+
+    /// <summary>
+    /// Every character except the player.
+    /// </summary>
+    public static readonly int LAYER_MASK_NPCS = LAYER_MASK_ENEMY | LAYER_MASK_COMMONER | LAYER_MASK_COMPANION;
+
+    /// <summary>
+    /// Every character, the player included. Ragdolls are not covered; see LAYER_MASK_BODIES.
+    /// </summary>
+    public static readonly int LAYER_MASK_CHARACTERS = LAYER_MASK_PLAYER | LAYER_MASK_NPCS;
+
     public static readonly int LAYER_BEACON = 12;
     public static readonly int LAYER_MASK_BEACON = 1 << LAYER_BEACON;
 
@@ -74,6 +98,11 @@
     public static readonly int LAYER_MAPFOG = 14;
     public static readonly int LAYER_MASK_MAPFOG = 1 << LAYER_MAPFOG;
 
+    /// <summary>
+    /// The map together with its fog.
+    /// </summary>
+    public static readonly int LAYER_MASK_MAP_ALL = LAYER_MASK_MAP | LAYER_MASK_MAPFOG;
+
     public static readonly int LAYER_GROUND = 15;
     public static readonly int LAYER_MASK_GROUND = 1 << LAYER_GROUND;
 
@@ -87,14 +116,78 @@
     public static readonly int LAYER_MASK_RAGDOLL = 1 << LAYER_RAGDOLL;
 
     /// <summary>
+    /// Every character and every ragdoll.
+    /// </summary>
+    public static readonly int LAYER_MASK_BODIES = LAYER_MASK_CHARACTERS | LAYER_MASK_RAGDOLL;
+
+    /// <summary>
     /// 1 &lt;&lt; 31 sets the sign bit, so this mask is int.MinValue, a negative number; it still
-    /// works as a single-bit mask.
+    /// works as a single-bit mask. Test a masked value with != 0, never with > 0, or this layer is
+    /// missed; IsInLayerMask does so.
     /// </summary>
     public static readonly int LAYER_TRIGGER = 31;
     public static readonly int LAYER_MASK_TRIGGER = 1 << LAYER_TRIGGER;
 
     public static readonly int LAYER_HUD = 30;
     public static readonly int LAYER_MASK_HUD = 1 << LAYER_HUD;
+
+    // Layer Queries
+    /// <summary>
+    /// Gives the single-bit mask of a layer index, or 0 (no layer) for an index outside 0 to 31.
+    /// </summary>
+    public static int LayerToMask(int layer)
+    {
+        if (layer < 0 || layer >= LAYER_COUNT)
+        {
+            return 0;
+        }
+        return 1 << layer;
+    }
+
+    /// <summary>
+    /// Joins the masks of several layer indices. Indices outside 0 to 31 add nothing.
+    /// </summary>
+    public static int CombineLayers(params int[] layers)
+    {
+        int mask = 0;
+        foreach (int layer in layers)
+        {
+            mask |= LayerToMask(layer);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// True when the mask covers the layer index. An index outside 0 to 31 is in no mask.
+    /// </summary>
+    public static bool IsInLayerMask(int layer, int mask)
+    {
+        return (mask & LayerToMask(layer)) != 0;
+    }
+
+    /// <summary>
+    /// True for the layers in LAYER_MASK_PARTY.
+    /// </summary>
+    public static bool IsPartyLayer(int layer)
+    {
+        return IsInLayerMask(layer, LAYER_MASK_PARTY);
+    }
+
+    /// <summary>
+    /// True for the layers in LAYER_MASK_CHARACTERS.
+    /// </summary>
+    public static bool IsCharacterLayer(int layer)
+    {
+        return IsInLayerMask(layer, LAYER_MASK_CHARACTERS);
+    }
+
+    /// <summary>
+    /// True for the layers in LAYER_MASK_MAP_ALL.
+    /// </summary>
+    public static bool IsMapLayer(int layer)
+    {
+        return IsInLayerMask(layer, LAYER_MASK_MAP_ALL);
+    }
 
     // Game Tags
     public static readonly string TAG_HOSTILE = "Hostile";
